When the main server becomes unreachable, a client machine locks and then looks for the server only once a minute. If the server is back a few seconds later, the user can still face the locked screen for most of that minute. While locked, the client should notice recovery within roughly ten seconds. Checks while unlocked should stay about a minute apart.

The timer in `Start` uses `CheckIntervalMs` both as the initial delay and as the period, so the gate looks at the server every 60,000 ms whatever state it is in. That rhythm suits a healthy client, where the check is only a background precaution. It is a poor fit once `IsLocked` is true, because then the next check is the only thing in this timer that can give the user the application back. The cause is simply that the schedule never takes the lock state into account.

Take a server that is down at the 60 second check and returns at second 65. Today the client locks at 60 and checks again at 120, so the user waits about 55 seconds for a server that is already there. With a 10,000 ms delay while locked, and a check that returns at once, the next look is at second 70 and the wait drops to about 5 seconds. If the server instead fails at second 61, the lock still comes at about 120, since the unlocked rhythm is unchanged.

Lowering `CheckIntervalMs` for everyone would be the smallest change, but every healthy client would then query the server six times as often for no gain. I prefer a second interval that applies only while locked, with `NextCheckDelayMs` choosing between the two from `IsLocked`. I also want the timer to be one-shot and armed again after each check, instead of keeping a period. The shell passes in a check that goes to the database through a connection string, and against a dead server that probably blocks until some timeout. With a ten second period, a slow check could overlap the next one, and an older failure could overwrite a newer success. Arming only after the check has finished rules that out.

The price of one-shot scheduling is that a missed re-arm would stop monitoring for good, so the re-arm belongs in a `finally`. If `Tick` throws, for instance from a property change listener, the note is still logged and the next check is still scheduled. The delay now counts from the end of a check, so the unlocked rhythm becomes a minute plus the duration of the check, which is harmless here. The first check stays one minute after `Start`, and `Start` still does nothing outside client mode or when called a second time. The comment on `CheckIntervalMs` has to say that it covers the unlocked state only.

A test needs no real waiting. With a client gate whose check returns false, `NextCheckDelayMs` should be 60,000 before any `Tick` and 10,000 after one. Once the check returns true, another `Tick` should bring it back to 60,000. A check that throws should also give 10,000, because `Tick` treats that as unreachable. In a mode other than client, `Tick` leaves the lock alone and the value remains 60,000.

@@ -12,8 +12,14 @@
 /// </summary>
 public partial class HostGateViewModel : ObservableObject
 {
-    /// <summary>Nabız denetim aralığı (ms). Test bu değeri kullanır.</summary>
+    /// <summary>Kilit açıkken nabız denetim aralığı (ms). Test bu değeri kullanır.</summary>
     internal const int CheckIntervalMs = 60_000;
+
+    /// <summary>Kilitliyken nabız denetim aralığı (ms) — sunucu geri gelince kullanıcı uzun beklemesin.</summary>
+    internal const int LockedCheckIntervalMs = 10_000;
+
+    /// <summary>Bir sonraki denetime kadar beklenecek süre (ms): kilitliyken kısa, açıkken normal aralık.</summary>
+    internal int NextCheckDelayMs => IsLocked ? LockedCheckIntervalMs : CheckIntervalMs;
 
     private readonly Func<bool> _isHostAlive;
     private System.Threading.Timer? _timer;
@@ -50,16 +56,25 @@
     {
         if (!ShouldMonitor || _timer is not null)
             return;
+        // Tek atımlık kurulur; her denetim bitince sonrakini kendisi kurar (bkz. RunScheduledCheck).
         _timer = new System.Threading.Timer(
-            _ =>
-            {
-                // System.Threading.Timer callback'i işlenmeyen istisnaysa süreci SESSİZ düşürür.
-                // Denetim DENETİMLİ — patlarsa süreci düşürmez; bir sonraki tik normal çalışır.
-                try { Tick(); }
-                catch (Exception ex) { CrashReporter.LogNote("Ana-kasa nabız kontrolü başarısız (yok sayıldı): " + ex.Message); }
-            },
+            _ => RunScheduledCheck(),
             null,
             CheckIntervalMs,
-            CheckIntervalMs);
+            Timeout.Infinite);
+    }
+
+    /// <summary>Zamanlanmış tek denetim: nabzı ölçer, ardından kilit durumuna göre sonraki denetimi kurar.</summary>
+    private void RunScheduledCheck()
+    {
+        // System.Threading.Timer callback'i işlenmeyen istisnaysa süreci SESSİZ düşürür.
+        // Denetim DENETİMLİ — patlarsa süreci düşürmez; bir sonraki tik normal çalışır.
+        try { Tick(); }
+        catch (Exception ex) { CrashReporter.LogNote("Ana-kasa nabız kontrolü başarısız (yok sayıldı): " + ex.Message); }
+        finally
+        {
+            // Denetim bittikten sonra kurulur: yavaş bir nabız ölçümü sonrakiyle üst üste binmez.
+            _timer?.Change(NextCheckDelayMs, Timeout.Infinite);
+        }
     }
 }
